The five restaurant period reports (tables by period, tables by period and hour, cancelled items, tables by situation, and length of stay with consumption) pass their start and end dates on exactly as received. If the start day is later than the end day, the report is asked for a period that cannot contain anything. These reports should accept the two days in either order and cover the same whole period both ways, with each end keeping its time of day. Periods already in order, periods within one day, and the separate hour filters must behave as they do today.

Each of the five report operations takes dataInicial and dataFinal and hands them straight to the matching call on _restauranteAppService, along with the other filters and IdEmpresa. Nothing between the signature and the call looks at how the two dates relate. A client that sends 10 May as the start and 3 May as the end therefore asks for a period that closes before it opens. The application service probably filters with a lower and an upper bound, in which case the answer is an empty report that looks just like a week without movement. That still has to be checked there, but no reading of an inverted period is useful to the person asking.

The intent behind such a request is clear: two days were given, and the report should run from the earlier to the later. I prefer honouring that to raising a fault, because a fault would make every client handle a new failure for something the service can settle without guessing. This class is also a good place for it, since all five reports pass through here with the same two parameter names and can share one rule.

The obvious implementation, exchanging the two values, is wrong as soon as they carry times. Take dataInicial as 2024-05-10 00:00:00 and dataFinal as 2024-05-03 23:59:59, the natural shape for a client that wants whole days. Today those values are forwarded as they stand. A plain exchange would give 2024-05-03 23:59:59 to 2024-05-10 00:00:00, which loses practically all of both boundary days. What I want is 2024-05-03 00:00:00 to 2024-05-10 23:59:59, so OrdenarPeriodo exchanges only the calendar days and leaves each end its own TimeOfDay. When both values are at midnight the result is the same as a plain exchange.

That also settles the comparison. The helper compares the Date parts and returns at once when the start day is earlier than or equal to the end day. A period from 2024-05-03 to 2024-05-10 reaches the application service untouched. So does one from 20:00 to 08:00 on the same day: there the days are not inverted, and I cannot tell whether the times are a mistake, so the present behaviour stays. Adding a time of day to a Date never leaves that day, so the arithmetic cannot overflow even at the limits of DateTime.

ObterMesasPorPeriodoEHorario needs particular care because it has horaInicial and horaFinal as well. An hour range from 18:00 to 02:00 looks inverted but is perfectly sensible for a restaurant that closes after midnight. Reordering it would turn an evening shift into a daytime window. Only the dates go through the helper, the hours are passed on as given, and a short comment at the call says why, since somebody may otherwise be tempted to treat them alike.

The helper takes both dates by ref, so the calls that follow keep their argument lists and order. Passing an async method's own parameters by ref to a synchronous method is valid C#, and the call finishes before any await. The helper is private and static, so it holds no state and adds nothing to what the service exposes. Operations outside these five reports are not part of this, as ones that pick records to act on probably deserve a separate decision about widening a period.

One comment stops being true: the summary on _restauranteAppService says that the class holds no logic of its own. Ordering the report days is a small piece of logic, so that summary has to name it as the exception.

A test can use a substitute for IRestauranteAppService and check the dates it receives. For each of the five reports it should pin the inverted example above, with 00:00:00 staying on the start and 23:59:59 on the end, and an ordered period arriving unchanged. One same-day case with a later start time should arrive unchanged too, and the hour report should show that 18:00 and 02:00 keep their positions even when the days are inverted.

@@ -33,8 +33,8 @@
     public class RestauranteModuleService : IRestauranteModuleService
     {
         /// <summary>
-        /// Every method in the class delegates to this dependency; the class holds no logic of its
-        /// own.
+        /// Every method in the class delegates to this dependency; the only logic the class holds
+        /// of its own is putting the days of a report period in order (see OrdenarPeriodo).
         /// </summary>
         private readonly IRestauranteAppService _restauranteAppService;
         /// <summary>
@@ -155,6 +155,8 @@
         [Permissao(SecurityAction.Demand, Modulo = 50, Direito = 36)]
         public async Task<ItemMesaContaRelatorioDto> ObterMesasPorPeriodo(DateTime dataInicial, DateTime dataFinal, string garcomReferencia, long numeroMesaConta, string cardapioReferencia, bool mostrarSomentePedirMenu)
         {
+            OrdenarPeriodo(ref dataInicial, ref dataFinal);
+
             return await _restauranteAppService.ObterMesasPorPeriodo(dataInicial, dataFinal, garcomReferencia, numeroMesaConta, cardapioReferencia, _usuarioIdentity.IdEmpresa, mostrarSomentePedirMenu);
         }
 
@@ -175,12 +177,18 @@
         [Permissao(SecurityAction.Demand, Modulo = 50, Direito = 36)]
         public async Task<ItemMesaContaRelatorioDto> ObterMesasPorPeriodoEHorario(DateTime dataInicial, DateTime dataFinal, DateTime horaInicial, DateTime horaFinal, string garcomReferencia, long numeroMesaConta, string cardapioReferencia, bool mostrarSomentePedirMenu)
         {
+            // Only the days are put in order. The hours stay as given, because a range such as
+            // 18:00 to 02:00 can be a shift that runs past midnight.
+            OrdenarPeriodo(ref dataInicial, ref dataFinal);
+
             return await _restauranteAppService.ObterMesasPorPeriodoEHorario(dataInicial, dataFinal, horaInicial, horaFinal, garcomReferencia, numeroMesaConta, cardapioReferencia, _usuarioIdentity.IdEmpresa, mostrarSomentePedirMenu);
         }
 
         [Permissao(SecurityAction.Demand, Modulo = 50, Direito = 36)]
         public async Task<IEnumerable<ItensMesaContaCanceladosRelatorioDto>> ObterInformacoesItensCancelados(DateTime dataInicial, DateTime dataFinal)
         {
+            OrdenarPeriodo(ref dataInicial, ref dataFinal);
+
             return await _restauranteAppService.ObterInformacoesItensCancelados(dataInicial, dataFinal, _usuarioIdentity.IdEmpresa);
         }
 
@@ -191,13 +199,35 @@
         [Permissao(SecurityAction.Demand, Modulo = 50, Direito = 36)]
         public async Task<IEnumerable<ItemMesaContaRelatorioResumoDto>> ObterMesasPorSituacao(DateTime dataInicial, DateTime dataFinal)
         {
+            OrdenarPeriodo(ref dataInicial, ref dataFinal);
+
             return await _restauranteAppService.ObterMesasPorSituacao(dataInicial, dataFinal, _usuarioIdentity.IdEmpresa);
         }
 
         [Permissao(SecurityAction.Demand, Modulo = 50, Direito = 36)]
         public async Task<IEnumerable<ItemMesaContaPermancenciaConsumoRelatorioDto>> ObterTempoDePermanenciaEConsumo(DateTime dataInicial, DateTime dataFinal, string pessoaDocumento)
         {
+            OrdenarPeriodo(ref dataInicial, ref dataFinal);
+
             return await _restauranteAppService.ObterTempoDePermanenciaEConsumo(dataInicial, dataFinal, pessoaDocumento, _usuarioIdentity.IdEmpresa);
+        }
+
+        /// <summary>
+        /// Lets the period reports receive their two days in either order. When the start day is
+        /// later than the end day, the days are exchanged but each end keeps its own time of day,
+        /// so 10/05 00:00:00 to 03/05 23:59:59 becomes 03/05 00:00:00 to 10/05 23:59:59. Periods
+        /// already in order, or within a single day, are left untouched.
+        /// </summary>
+        private static void OrdenarPeriodo(ref DateTime dataInicial, ref DateTime dataFinal)
+        {
+            if (dataInicial.Date <= dataFinal.Date)
+                return;
+
+            var primeiroDia = dataFinal.Date;
+            var ultimoDia = dataInicial.Date;
+
+            dataInicial = primeiroDia.Add(dataInicial.TimeOfDay);
+            dataFinal = ultimoDia.Add(dataFinal.TimeOfDay);
         }
 
         public async Task<IEnumerable<ItemMesaContaDto>> ObterUltimoPedido(long numeroNovaComanda, int numeroNovaMesa, string pessoaDocumento, string garcomReferencia)
